Finishing a table's schema always rebuilds its calculation properties twice, even when every formula on the table resolves the first time and nothing has changed in between. This happens for each table created, so database creation repeats work for no benefit. The repeat should be avoided for tables that don't need it. Tables with formulas that cannot resolve yet must still end up deferred and blanked exactly as today.

Dispose currently runs the final actions, then calls ClearCalculationProperty and SetCalculationProperty(null) on the schema. It next passes over the fields with ProcessFields. Any field whose GetCalculationFormulaError is not null has its formula recorded in DeferredFormulas and replaced with an empty string literal. After that the same clear and set run again, unconditionally. The second rebuild exists only because a replaced formula makes the first one stale. When no field fails the check, no formula is written, and the second rebuild starts from the same formulas as the first. DbCreator makes a FieldCreator in a using statement for a table, so this cost is probably paid once per table, and SetCalculationProperty probably has to look at every formula in the schema.

The first rebuild has to stay. Final actions may have altered the schema, and the error check needs properties that match the current fields. I also considered skipping everything for tables where AddCalculation was never called. That is unsafe, because a formula can also be set on a field directly, for instance from a final action, and this class would not know. What Dispose does know for certain is whether its own pass replaced a formula, so that is the condition I use. Comparing the size of DeferredFormulas before and after would also work, but it infers from a shared collection something the pass can report itself.

I put the pass into DeferFailingFormulas, which returns true once it has replaced at least one formula, and the clear and set pair into RebuildCalculationProperty. Dispose rebuilds, defers, and rebuilds again only on true. The order of steps inside the pass stays the same: the original formula goes into DeferredFormulas before the field is blanked, and the blanking still happens during the traversal, so later fields are checked under the same conditions as now. The summary at the top of the file should also say that the last rebuild is conditional.

Take a staff table whose age formula refers only to a birth date field on the same table, and assume it resolves. Today that gives two clears and two sets; with the change it gives one of each, and DeferredFormulas gains nothing either way. Now take a table with one formula pointing at a table that does not exist yet. Today there are two clears and two sets, one entry in DeferredFormulas and a field holding the empty literal. With the change all of that is identical, because the pass returns true. Several failing fields still lead to a single extra rebuild, not one per field.

A test should pin both paths: one clear and one set when all formulas resolve, two of each when at least one is deferred, with the deferred entry keeping the original formula text. The one assumption to check is that GetCalculationFormulaError only reads the calculation state. If it altered that state, the unconditional rebuild would have been hiding the effect. Its name and use suggest a plain query, so I think this is safe.

@@ -4,7 +4,7 @@
  * collects actions to run at the end. Dispose is the finishing step and must follow all field
  * additions. It disposes the root creator, sets the caption field and runs the queued actions
  * once. It then rebuilds calculation properties and moves still-failing formulas into the
- * setting's DeferredFormulas.
+ * setting's DeferredFormulas. Only when a formula was moved are the properties rebuilt again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +96,30 @@
             _finalActionList.Clear();
             // Rebuilt after the final actions, which may have changed the schema, so the formula
             // error check below sees the current fields.
-            _table.Schema.ClearCalculationProperty();
-            _table.Schema.SetCalculationProperty(null);
-            // A formula that refers to a table made later cannot resolve yet: it is put off with a
-            // blank formula, and CreateTables sets it once every table exists.
+            RebuildCalculationProperty();
+            // The first rebuild stays valid unless a failing formula was replaced.
+            if(DeferFailingFormulas()) {
+                RebuildCalculationProperty();
+            }
+        }
+
+        /// <summary>
+        /// A formula that refers to a table made later cannot resolve yet: it is put off with a
+        /// blank formula, and CreateTables sets it once every table exists.
+        /// Returns true if at least one formula was replaced.
+        /// </summary>
+        private bool DeferFailingFormulas() {
+            var isDeferred = false;
             _table.Schema.ProcessFields(field => {
                 if(field.GetCalculationFormulaError() == null) return;
                 _setting.DeferredFormulas.Add((_table, field.Id, field.CalculationFormula));
                 field.CalculationFormula = "\"\"";
+                isDeferred = true;
             });
-            // Rebuilt again because each failing formula was just replaced with an empty string
-            // literal.
+            return isDeferred;
+        }
+
+        private void RebuildCalculationProperty() {
             _table.Schema.ClearCalculationProperty();
             _table.Schema.SetCalculationProperty(null);
         }
